The goods lookup takes a list of disallowed item types in filterItemNoType, but only honours it when the query returns exactly one row. With several rows, disallowed goods still count as candidates, and one whose code equals the entry is even accepted. Callers need a way to have the restriction cover every loaded row. Add a query parameter, isFilterItemNoTypeAllRows ("0/1", off by default). When it is on, disallowed goods are never returned or counted, and typing the exact code of a disallowed item gives the existing rejection message, never a different item. Callers that leave it out see no change.

The type restriction sits right after the rows are loaded, and its outer condition is queriedItemLst.Count == 1. Inside that, a non-empty filterItemNoType removes the row if its combine_sta occurs in the string, and an empty result sets msg and returns 0. As soon as two rows come back, the whole block is skipped and the restriction has no effect at all.

That matters because of what happens further down. When the de-duplicated list does not hold exactly one item, the code looks for entries whose item_no, item_subno or item_rem equals the typed itemNo, and if there is exactly one, it fills itemDTO from it. Nothing in that step looks at the type. So a disallowed item is refused when it is the only hit and accepted when a similar code happens to match as well.

Take an entry of "1001" with filterItemNoType set to "1", and suppose the query loads 1001 with combine_sta "1" and 10012 with combine_sta "0". Today the count is 2, so the type block does not run. Assuming both rows get through validation and stay distinct, the exact comparison finds only 1001, and the disallowed item comes back as the chosen one. If 10012 did not exist, the same entry would be rejected.

I could simply drop the count condition, but that changes results for every caller that already sends filterItemNoType. Some of them probably rely on the returned count to decide whether to open a selection window, and that window may well have its own handling of types. An opt-in key keeps those results as they are. The options already arrive in queryParams with a default for absent keys, so a boolean read through SIConverter.TryBool, the way isItemExactMatch is documented and passed as "0/1", is the natural shape.

The name isFilterItemNoTypeAllRows ties it to the parameter it modifies. Alone it does nothing: with filterItemNoType empty there is nothing to restrict, so the new condition still requires a non-empty filterItemNoType first, and then either the option or a single row.

Merely removing the disallowed rows from a longer list would introduce a worse fault. In the example above, dropping 1001 leaves only 10012, a single candidate, and the method would then hand over a different item from the one the operator typed. An operator who enters a full code and silently gets another product is worse off than one who sees a refusal. So the removal needs a companion rule: if the entry exactly identifies disallowed goods and no allowed goods, the entry is rejected.

The second half of that rule is deliberate. A code can equal the item_no of one row and the item_subno or item_rem of another. If one of those exact hits is allowed, the entry still has a legitimate reading, and I want the allowed one to go forward. Only when every exact hit is disallowed does the rejection apply.

To decide this I need the same exact comparison the method already uses for picking a specific item. Writing it out a second time invites the two to drift apart, so I move it to one small private method and call it from both places. It works on DistinctInnerItemInfo, which is where the three fields are used today, so I pass the allowed and disallowed rows through DistinctQueryableItems before comparing. That call is presumably free of side effects, which is worth a quick check, and I only make it for lists that hold at least one row.

With the option on, the first example now splits into one disallowed row, 1001, and one allowed row, 10012. The entry equals the disallowed code and not the allowed one, so the method sets the message for 1001 and returns 0. With an entry of "10" and the same two rows, neither code is an exact hit. Today that gives a count of 2 with no item; with the option, 1001 is dropped and 10012 is left as the sole candidate, which then goes on to validation and, if it passes, is selected.

The single-row path has to keep its result with the option off. One disallowed row gives an empty allowed list, so the decision is a rejection with the same wording as before. One allowed row gives an empty disallowed list, so nothing is rejected and the row stays. With zero rows and the option on, both lists are empty, and the method carries on as it does now without raising a type message.

An empty entry needs a thought of its own. If itemNo is empty, comparing it with item_rem could match goods that merely have no such code, and the lookup would be refused for no good reason. The decision therefore skips the exact comparison when nothing was typed and only rejects if no allowed row is left. I leave the later specific-item step as it is, since changing it would affect callers that do not use the option.

There is a limit to accept. The row cap popPageSizeSet is applied in the query, before the types are examined, so disallowed rows use up part of it. If every loaded row is disallowed, the entry is refused even though an allowed one might lie beyond the cap. Moving the test into the query would avoid that, but it would depend on how the query provider translates the substring test, and the method would need another query to tell "nothing found" from "everything disallowed". I document that only loaded rows are examined instead.

The type test itself stays the same substring check of combine_sta against filterItemNoType, including how it treats an empty combine_sta, which counts as contained and so as disallowed. A null value, if combine_sta can be one, would be a problem for that check on several rows just as it is on one today; whether the data allows it still has to be checked before a caller turns the option on.

Tests should pin both sides of the switch. Without the key, the 1001 and 10012 case must still select 1001, and a lone disallowed row must still return 0 with the present message. With the key on, I would cover the exact entry being refused with itemDTO null, the partial entry "10" selecting 10012, all rows disallowed, and an entry that exactly matches one allowed and one disallowed item. A case with three rows, two of them allowed and none an exact hit, should return 2, which shows that the count covers allowed goods only.

@@ -2,7 +2,9 @@
  * Looks up the goods for one item entry and reports how many candidates match. It reads options
  * from queryParams, turns a fresh-goods barcode into its item code, and builds a base query, using
  * a place-aware variant only when requirePlace is given. It then applies the extra filter
- * expressions, caps the rows, and validates and de-duplicates them. A return of 1 means itemDTO
+ * expressions, caps the rows, refuses the item types in filterItemNoType (for a lone row, or for
+ * all loaded rows when isFilterItemNoTypeAllRows is set), and validates and de-duplicates what is
+ * left. A return of 1 means itemDTO
  * was filled by getItemsEx; 0 means rejection with msg set; any other count means no single match.
  */
 using System;
@@ -37,6 +39,12 @@
         /// [
         ///     {"sLike":"商品编码/名称","stockNo":1,"priceTypeApply":"门店定价","showStockTyp":"ALL","isItemExactMatch":"0/1","popPageSizeSet":200,"itemTypeApply":["1/2","3"]}
         /// ]
+        /// 商品类型限制（可选）：
+        ///     filterItemNoType：不允许发生业务的商品类型；默认仅在只查到一行商品时校验
+        ///     isFilterItemNoTypeAllRows："0/1"，默认0；为1时对查到的所有行校验：
+        ///         不允许的商品不返回，也不计入返回的数量；
+        ///         输入的编码只精确对应不允许的商品时，返回0并设置msg；
+        ///         仅校验popPageSizeSet范围内已查到的行
         public override int GetItems(string stockNo, Dictionary<string, dynamic> queryParams, string curOperId, string curBranchNo, out KOItemDTO itemDTO, ref string msg)
         {
             // itemDTO is null on every path that does not return 1.
@@ -48,6 +56,8 @@
             int popPageSizeSet = queryParams.ContainsKey("popPageSizeSet") ? SIConverter.TryInt(queryParams["popPageSizeSet"]) : 200;
             string itemNo = queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "";
             string filterItemNoType = queryParams.ContainsKey("filterItemNoType") ? Convert.ToString(queryParams["filterItemNoType"]) : "";
+            // Only has an effect together with filterItemNoType.
+            bool isFilterItemNoTypeAllRows = queryParams.ContainsKey("isFilterItemNoTypeAllRows") ? SIConverter.TryBool(queryParams["isFilterItemNoTypeAllRows"]) : false;
             string requirePlace = queryParams.ContainsKey("requirePlace") ? Convert.ToString(queryParams["requirePlace"]) : "";
 
             string discount = queryParams.ContainsKey("discount") ? Convert.ToString(queryParams["discount"]) : "";
@@ -97,19 +107,19 @@
             // are loaded.
             List<InnerItemInfo> queriedItemLst = queryableItems.Take(popPageSizeSet).ToList();
 
-            if (queriedItemLst.Count == 1)
+            // By default the type check runs only when exactly one row came back; with
+            // isFilterItemNoTypeAllRows it covers every loaded row.
+            if (!string.IsNullOrEmpty(filterItemNoType) && (isFilterItemNoTypeAllRows || queriedItemLst.Count == 1))
             {
-                if (!string.IsNullOrEmpty(filterItemNoType))
+                // filterItemNoType is a string, so Contains is a substring test of combine_sta
+                // against it.
+                List<InnerItemInfo> blockedItemLst = queriedItemLst.Where(p => filterItemNoType.Contains(p.combine_sta)).ToList();
+                queriedItemLst = queriedItemLst.Where(p => filterItemNoType.Contains(p.combine_sta) == false).ToList();
+                if (IsEntryBlockedByItemNoType(queriedItemLst, blockedItemLst, itemNo))
                 {
-                    // filterItemNoType is a string, so Contains is a substring test of combine_sta
-                    // against it; this check runs only when exactly one row came back.
-                    queriedItemLst = queriedItemLst.Where(p => filterItemNoType.Contains(p.combine_sta) == false).ToList();
-                    if (queriedItemLst.Count == 0)
-                    {
-                        var itemNoTypeDesc = GetItemNoTypeDesc(filterItemNoType);
-                        msg = "该商品【" + itemNo + "】属于【" + itemNoTypeDesc + "】,不允许" + itemNoTypeDesc + "发生业务！";
-                        return 0;
-                    }
+                    var itemNoTypeDesc = GetItemNoTypeDesc(filterItemNoType);
+                    msg = "该商品【" + itemNo + "】属于【" + itemNoTypeDesc + "】,不允许" + itemNoTypeDesc + "发生业务！";
+                    return 0;
                 }
             }
 
@@ -126,7 +136,7 @@
             // still single out one item; otherwise the raw count is returned with itemDTO null.
             if (queriedItemLstCheckd.Count != 1)
             {
-                List<DistinctInnerItemInfo> specificItemLst = queriedItemLstCheckd.FindAll(c => c.item_no == itemNo || c.item_subno == itemNo || c.item_rem == itemNo);
+                List<DistinctInnerItemInfo> specificItemLst = FindSpecificItems(queriedItemLstCheckd, itemNo);
                 if (specificItemLst.Count == 1)
                 {
                     itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, discount, freshItem, freshBarWeigh, freshAmt, specificItemLst[0]);
@@ -143,6 +153,38 @@
             #endregion
         }
 
+        /// <summary>
+        /// 判断本次输入是否因商品类型限制而不允许
+        /// </summary>
+        /// <param name="allowedItemLst">允许发生业务的商品</param>
+        /// <param name="blockedItemLst">不允许发生业务的商品</param>
+        /// <param name="itemNo">输入的商品编码</param>
+        /// <returns>true：应拒绝本次输入</returns>
+        private bool IsEntryBlockedByItemNoType(List<InnerItemInfo> allowedItemLst, List<InnerItemInfo> blockedItemLst, string itemNo)
+        {
+            if (blockedItemLst.Count == 0) return false;
+            if (allowedItemLst.Count == 0) return true;
+
+            // Without an entered code there is no exact match to protect.
+            if (string.IsNullOrEmpty(itemNo)) return false;
+
+            // When the code names only blocked goods, dropping them could leave one similar item
+            // that would be picked in their place, so the entry is refused instead.
+            if (FindSpecificItems(DistinctQueryableItems(blockedItemLst), itemNo).Count == 0) return false;
+            return FindSpecificItems(DistinctQueryableItems(allowedItemLst), itemNo).Count == 0;
+        }
+
+        /// <summary>
+        /// 查找与输入编码精确对应的商品
+        /// </summary>
+        /// <param name="itemLst">去重后的商品</param>
+        /// <param name="itemNo">输入的商品编码</param>
+        /// <returns></returns>
+        private List<DistinctInnerItemInfo> FindSpecificItems(List<DistinctInnerItemInfo> itemLst, string itemNo)
+        {
+            return itemLst.FindAll(c => c.item_no == itemNo || c.item_subno == itemNo || c.item_rem == itemNo);
+        }
+
         #endregion
     }
 }
